ResetEntityModel is meant to reverse SetEntityParent, but for an entity that lives in the town it does not. The entity ends up hidden at the scene root on the UICharacter layer, and its old parent, pose and layer are lost. While the UI shows it, CheckEntityEnable can also hide it, for example when a dialog with another NPC opens. A town entity should stay visible while on display. After a lobby reset it should be back where it stood, with visibility following the current town rules. UI entities, and resets for any other scene type, must behave as they do today.

SetEntityParent takes whatever entity it is given and turns it into a UI model: it shows it, moves it to the UICharacter layer, hangs it under the root and, as its own summary says, resets the local pose. Nothing records what those values were before. For an entity built only for the UI that costs nothing, because it has no earlier place worth keeping. For an NPC or a character taken from the town, the parent, position, rotation, scale and layer are simply gone.

ResetEntityModel then cannot be a true inverse, although its summary says it reverses SetEntityParent. It calls SetParent(null), resets the model rotation and finishes with SetEnable(false), and the comment in the body spells out that a completed reset always leaves the entity hidden. That suits a throwaway UI model. It is wrong for an NPC that players expect to find at its usual spot once the window closes.

The second half of the problem sits in CheckEntityEnable. Its first branch skips an entity only when IsUIEntity is true. A town NPC on display has IsUIEntity false, so the town rules still apply to it while it hangs under a UI root. The class already tracks that state through IsDisplay, but this method never looks at it.

Take an NPC with UId 7 that stands at (12, 0, 30) under some town parent, with a scale of 1.2. A window shows it under a root at (500, 0, 0), and a dialog with NPC 5 starts meanwhile, so nCurDialogNpcID is 5. Today CheckEntityEnable hides NPC 7 in the middle of the window, exactly as its summary describes. When the window closes, SetParent(null) keeps the world pose by default, so the NPC stays near (500, 0, 0), on the UICharacter layer, and SetEnable(false) hides it.

With the new behaviour the same NPC is remembered before anything is touched: its parent, (12, 0, 30), its rotation, 1.2 and its layer name. CheckEntityEnable leaves it alone while it is on display. On the reset it goes back under its parent at (12, 0, 30) with scale 1.2, and the town rules run once. If the dialog with NPC 5 is still open it is hidden, which is right for the town. If the dialog has ended and no scenario is running, an unlocked NPC 7 is visible again.

One alternative is to let callers save the pose and hand it back. That would make every window repeat the same bookkeeping, and none of them should need to know about layers or shadows. Another is to build a separate UI copy for each town entity, which the factory can already do for player models with IsUIEntity set. That does not help a caller that already passes a town entity to SetEntityParent, so the two methods should simply be symmetrical.

The moment of recording matters. It has to happen after the check for a missing transform but before SetEnable(true), otherwise the visibility it records is always true. It also must not happen again when an entity already on display moves from one root to another, because the second recording would store the first UI root as its town parent. Testing isDisplay covers that, since SetEntityParent sets that flag last and ResetEntityModel clears it first.

I store position and rotation in world space rather than local space. If the town parent has moved in the meantime, the entity still returns to the spot where the player last saw it. Scale has no settable world form in Unity, so that one stays local and is applied after the reparenting. The model object carries its own rotation, which the reset sets to identity, so I keep that value as well; without it an NPC could come back facing the wrong way. If the model object does not exist yet at that point, identity is the sensible fallback and matches what the reset gives today.

For visibility at the end, replaying the recorded state alone is not enough, because a dialog or an unlock may have changed things while the window was open. Running only CheckEntityEnable is not enough either: its summary says jump points are left as they are in every branch, so one that was hidden before would stay visible from the SetEnable(true) at the start of the reset. Applying the recorded state first and then the rules covers both cases. Since isDisplay is already false by then, the rules are not skipped.

The type parameter of ResetEntityModel finally gets a meaning. Its default is LOBBY_SCENE, and I restore only for that value. A reset with another type probably means the game is on its way to a different scene, where a town spot is useless and the city game that CheckEntityEnable reads may not be there. Those calls keep the present outcome, hidden at the scene root, and the recorded place is dropped so that it cannot surface later.

An entity can also leave the town while a window still holds it. DetachFromWorld is where that becomes known, and the entity manager calls it before looking at Destorying. If the recorded place survived, closing the window would put a departed character back among the town's entities. So detaching discards the place, and the later reset falls back to hiding, as it does now. Dropping the parent reference there also avoids holding on to a transform the entity no longer needs.

Some things stay deliberately unchanged. UI entities never record a place, so their reset still ends in SetEnable(false). A reset on a town entity that was not on display still moves it to the scene root and hides it, because there is nothing to give back; that includes a second reset straight after the first. The shadow still goes to WorldManager.WorldFoot in every case, effects are still destroyed, and the idle switch still depends on the cached behavior field.

Two points need checking against the rest of the program. SetLayer takes true as its last argument, which probably means it walks the children, so a town entity whose children sit on mixed layers would come back entirely on the main object's layer. SetDiaplayFlag is public as well, so any code that calls it directly on a town entity now also keeps CheckEntityEnable away from it until a reset. I expect SetEntityParent to be its main caller, but a search should confirm that.

Tests should pin the round trip first: a town NPC comes back with the same parent, world position, rotation, scale, model rotation and layer. Then come the variations: a move between two UI roots before the reset, a dialog opened during display, a jump point hidden beforehand, a detach during display, and a reset with a type other than LOBBY_SCENE. A UI entity run through the same calls should still end hidden at the scene root on the UICharacter layer, which guards the path that must not change.

@@ -62,6 +62,17 @@
         /// </summary>
         public bool IsDisplay { get { return isDisplay; } }
 
+        // Where a town entity stood before SetEntityParent moved it under a UI root. The values are
+        // valid only while hasTownPlace is true; UI entities never fill them.
+        private bool hasTownPlace = false;
+        private Transform townParent;
+        private Vector3 townPosition;
+        private Quaternion townRotation;
+        private Vector3 townScale;
+        private Quaternion townModelRotation;
+        private string townLayer;
+        private bool townVisible;
+
         bool destorying = false;
         public bool Destorying { get { return destorying; } }
 
@@ -268,6 +279,9 @@
 
         public void DetachFromWorld()
         {
+            // An entity that leaves the town while a UI root holds it has no place to return to.
+            ForgetTownPlace();
+
             foreach (IComponent component in m_dictCom.Values)
             {
                 if (component != null)
@@ -291,11 +305,14 @@
         /// Moves the model under a UI root. It makes the entity visible, puts it on the UICharacter
         /// layer, moves the shadow under the same root, resets the local pose and puts the state
         /// machine into IdleMain. Without a main transform it returns before changing anything.
+        /// The place of a town entity is remembered first, so ResetEntityModel can give it back.
         /// </summary>
         public void SetEntityParent(Transform root)
         {
             if (Transform == null || Transform.MainTrans == null)
                 return;
+            // Must run before SetEnable, which would overwrite the visibility to remember.
+            RememberTownPlace();
             SetEnable(true);
             Transform.SetLayer(Transform.MainObj, "UICharacter", true);
             Transform.MainTrans.SetParent(root.transform);
@@ -317,6 +334,50 @@
             SetDiaplayFlag();
         }
 
+        /// <summary>
+        /// Does nothing for UI entities, and nothing while the entity is already on display: moving
+        /// from one UI root to another must not record the first root as the town parent.
+        /// </summary>
+        private void RememberTownPlace()
+        {
+            if (IsUIEntity || isDisplay)
+                return;
+
+            townParent = Transform.MainTrans.parent;
+            townPosition = Transform.MainTrans.position;
+            townRotation = Transform.MainTrans.rotation;
+            townScale = Transform.MainTrans.localScale;
+            GameObject modelObj = Transform.ModelObj;
+            townModelRotation = modelObj != null ? modelObj.transform.localRotation : Quaternion.identity;
+            townLayer = LayerMask.LayerToName(Transform.MainObj.layer);
+            townVisible = Transform.MainObj.activeSelf;
+            hasTownPlace = true;
+        }
+
+        /// <summary>
+        /// Puts the entity back where RememberTownPlace found it. The remembered visibility is
+        /// applied first because CheckEntityEnable leaves jump points as they are; for NPCs and
+        /// characters the current town rules then decide.
+        /// </summary>
+        private void ReturnToTownPlace()
+        {
+            Transform.MainTrans.SetParent(townParent);
+            Transform.MainTrans.localScale = townScale;
+            Transform.MainTrans.rotation = townRotation;
+            Transform.MainTrans.position = townPosition;
+            Transform.ModelObj.transform.localRotation = townModelRotation;
+            Transform.SetLayer(Transform.MainObj, townLayer, true);
+
+            SetEnable(townVisible);
+            CheckEntityEnable();
+        }
+
+        private void ForgetTownPlace()
+        {
+            hasTownPlace = false;
+            townParent = null;
+        }
+
         public void RefreshFashion(bool bShowFashion = true)
         {
 
@@ -327,7 +388,8 @@
         /// Reverses SetEntityParent. It clears the display flag before the early-return check, so
         /// the flag is cleared even when there is no transform. It then moves the model to the
         /// scene root, returns the shadow to WorldManager.WorldFoot, destroys effects and resets
-        /// the model rotation and idle state.
+        /// the model rotation and idle state. With LOBBY_SCENE, a town entity that was on display
+        /// then goes back to its remembered place; in every other case the entity ends up hidden.
         /// </summary>
         public void ResetEntityModel(eSceneType type = eSceneType.LOBBY_SCENE)
         {
@@ -336,8 +398,8 @@
             isDisplay = false;
             if (Transform == null || Transform.MainTrans == null)
                 return;
-            // Shown during the reset and hidden again by the final SetEnable(false), so a
-            // completed reset always leaves the entity hidden.
+            // Shown during the reset; the last step either hides the entity again or returns it to
+            // the town, where the town rules decide.
             SetEnable(true);
             Transform.MainTrans.SetParent(null);
 
@@ -355,16 +417,26 @@
             {
                 behavior.StateMain.GotoSubState((int)FsmStateMainSubStateId.IdleMain);
             }
-            SetEnable(false);
-        }
-        /// <summary>
-        /// UI entities are never changed. While a dialog is open (nCurDialogNpcID non-zero), only
+            if (hasTownPlace && type == eSceneType.LOBBY_SCENE)
+            {
+                ReturnToTownPlace();
+            }
+            else
+            {
+                SetEnable(false);
+            }
+            ForgetTownPlace();
+        }
+        /// <summary>
+        /// UI entities are never changed, nor are town entities while a UI root displays them;
+        /// ResetEntityModel runs this check again when it returns them to the town.
+        /// While a dialog is open (nCurDialogNpcID non-zero), only
         /// the NPC whose UId matches stays visible and characters are hidden. For example, with id
         /// 5, NPC 5 is shown and NPC 7 is hidden. Jump points are left as they are in every branch.
         /// </summary>
         public void CheckEntityEnable()
         {
-            if (IsUIEntity)
+            if (IsUIEntity || IsDisplay)
             {
             }
             else if (WorldManager.Instance().m_CityGame.nCurDialogNpcID != 0)
